A register or cookie reply can carry an error, a success, both or neither, and the reply types leave every reader to sort that out. A reader that goes straight to the tokens fails on a null reference, and the server's own code, message and detail are lost.

We want one dependable way to get the usable success out of either reply. When there is none, the failure should say which call it was and either what the server answered or which part of the reply is absent. Existing reads of the replies must keep working unchanged.

The two containers are plain property bags. Each has an `error` and a `success`, and nothing in them relates one to the other. The header comment says so openly: the classes do not ensure that only one is set, so readers must check both. That rule lives only in a comment. A reader who forgets it gets no help from the types, and one who remembers it has to write the same checks and invent the same wording each time.

The cost shows when a call is refused. Say the register reply has an error with code "InvalidValue", message "One or more values are invalid" and detail "device_type", and no success. Today `success` is simply null, and reading `success.tokens` throws a NullReferenceException that mentions none of those three strings. The explanation is sitting in the neighbouring property and never reaches whoever has to diagnose the failure. With the new method the same reply produces "The register call was refused: InvalidValue: One or more values are invalid (device_type)".

There is a second, quieter case. A reply can have a `success` with a `customer_id` but no `tokens`. Checking both slots as the comment advises is then not enough: `error` is null, `success` is not, and the reader still trips one level down. For a register reply like that, the new method throws "The register reply lacks success.tokens.bearer." That points at a malformed or changed reply rather than at a refusal, and those two situations call for different follow-up.

I put a `RequireSuccess` method on each container, because the container is the only object that sees both slots. It returns the same `success` object the property holds, so a reader who moves over to it changes one expression and keeps the rest. The alternative is to make the `success` getter itself throw, but that would alter what existing reads get, and the serializer uses that property too. Another type already exposes a `RegisterResponseContainer` as its `response` property, and that keeps compiling and behaving as it does now.

The knowledge of what counts as complete belongs to the success types, since they differ. Register success needs a bearer object with an access token and a refresh token, which is the pair the header comment promises. Cookie success needs `website_cookies`. Each gets a `FindMissingField` method that returns the path of the first absent part, or null. I return a path rather than a boolean because the path is precisely what makes the message useful, and it contains only field names, never a value from the reply.

The wording goes on `Error`. `Describe` joins code, message and detail, and the static `ThrowIfUnusable` applies the order of checks for both containers, so the two calls cannot drift apart in phrasing. Any of the three strings may be absent, so each is handled separately: without a message the text says "no message given", without a code there is no leading "code: " part, and a detail that is absent or merely repeats the message is left out. An error object with nothing in it still counts as a refusal and reads "The cookie call was refused: no message given".

When both slots are set, the error wins. I could return the success in that case, but a reply that reports an error while also handing out tokens is contradictory, and going on quietly would hide the server's complaint. The header comment already warns that this combination is possible, so the choice should be deliberate and tested. A reader who wants a different policy can still look at the two properties directly, and the revised comment says that such readers must go on checking both.

I use InvalidOperationException rather than a new exception type. Asking for a success that the reply does not have fits its meaning, and a caller that wants to branch on the server's code still has the container in hand and can read `error.code` from it. A dedicated type carrying the code would only duplicate that. It does require the System namespace, which I import alongside the serializer's. The additions are methods and not properties because Newtonsoft.Json maps properties and fields, so nothing new appears in the JSON in either direction.

Some things I deliberately leave unchecked. `extensions` may be absent without making the tokens unusable, so its absence is no reason to fail. An empty `website_cookies` array passes, because the server did send the field, and whether zero cookies is acceptable is for the reader to judge. An access or refresh token that is an empty string does count as missing, since it cannot be used any more than a null one. The existing readers of these replies probably do some checking of their own; moving them to `RequireSuccess` is a separate step, and until then they see no difference.

Tests can deserialize small JSON strings and need no network. They should pin the full refusal text for the "InvalidValue" example, the shortened forms when code, message or detail is absent, and the single mention when detail equals message. They should also cover a reply with neither slot, which gives "The cookie reply lacks success." for the cookie call, each missing token path for register, the missing cookie array, and error taking precedence when both are present. Finally, a complete reply of each kind should return the very same instance as the `success` property.

@@ -1,11 +1,14 @@
 /*
  * Nested reply shapes for the register and cookie calls. Each container has an error slot and a
- * success slot, and these classes do not ensure that only one is set, so readers must check both.
+ * success slot, and nothing ensures that only one is set. RequireSuccess returns a success that
+ * holds its tokens or throws with the reason why there is none; readers that use the slots
+ * directly must check both.
  * Register success carries an access and refresh token pair, cookie success carries website
  * cookies instead, and both carry the same customer_info extension.
  */
 namespace SolraBex.Services.Authentication.Panda.Types
 {
+	using System;
 	using Newtonsoft.Json;
 
 	internal class RegisterResponseContainer
@@ -13,6 +16,16 @@
         public Error error { get; set; }
 
         public RegisterSuccess success { get; set; }
+
+        /// <summary>
+        /// Returns the success slot, or throws with the reason why the reply is not usable.
+        /// </summary>
+        public RegisterSuccess RequireSuccess()
+        {
+            Error.ThrowIfUnusable("register", error, success == null ? "success" : success.FindMissingField());
+
+            return success;
+        }
     }
 
     internal class CookieResponseContainer
@@ -20,6 +33,16 @@
         public Error error { get; set; }
 
         public CookieSuccess success { get; set; }
+
+        /// <summary>
+        /// Returns the success slot, or throws with the reason why the reply is not usable.
+        /// </summary>
+        public CookieSuccess RequireSuccess()
+        {
+            Error.ThrowIfUnusable("cookie", error, success == null ? "success" : success.FindMissingField());
+
+            return success;
+        }
     }
 
     internal class RegisterSuccess
@@ -29,6 +52,20 @@
         public Extensions extensions { get; set; }
 
         public Tokens tokens { get; set; }
+
+        /// <summary>
+        /// Path of the first token field that the reply left out, or null when all are there.
+        /// </summary>
+        public string FindMissingField()
+        {
+            if (tokens?.bearer == null)
+                return "success.tokens.bearer";
+
+            if (string.IsNullOrEmpty(tokens.bearer.access_token))
+                return "success.tokens.bearer.access_token";
+
+            return string.IsNullOrEmpty(tokens.bearer.refresh_token) ? "success.tokens.bearer.refresh_token" : null;
+        }
     }
 
     internal class CookieSuccess
@@ -38,6 +75,11 @@
         public Extensions extensions { get; set; }
 
         public CookieTokens tokens { get; set; }
+
+        /// <summary>
+        /// Path of the cookie field when the reply left it out, otherwise null. An empty array passes.
+        /// </summary>
+        public string FindMissingField() => tokens?.website_cookies == null ? "success.tokens.website_cookies" : null;
     }
 
     internal class Tokens
@@ -70,6 +112,31 @@
         public string detail { get; set; }
 
         public string message { get; set; }
+
+        /// <summary>
+        /// Joins code, message and detail into one line, leaving out what the server did not send.
+        /// </summary>
+        public string Describe()
+        {
+            string text = string.IsNullOrEmpty(message) ? "no message given" : message;
+
+            if (!string.IsNullOrEmpty(code))
+                text = $"{code}: {text}";
+
+            return string.IsNullOrEmpty(detail) || detail == message ? text : $"{text} ({detail})";
+        }
+
+        /// <summary>
+        /// Throws when the reply has an error, even beside a success, or lacks a needed field.
+        /// </summary>
+        public static void ThrowIfUnusable(string call, Error error, string missingField)
+        {
+            if (error != null)
+                throw new InvalidOperationException($"The {call} call was refused: {error.Describe()}");
+
+            if (missingField != null)
+                throw new InvalidOperationException($"The {call} reply lacks {missingField}.");
+        }
     }
 
     internal class Extensions
